Several router tests prove that something does not happen by sleeping and then looking once. The buffering test sleeps and checks that Target is empty, and the repeated-send test sleeps and compares a count. Elsewhere, tests assert their lists the moment the awaited message arrives. A message that arrives during the pause, or a late duplicate after the final assert, slips through. Nothing checks that a message for a name no client has reaches no one.

These negative checks should watch the whole pause, and a case for the unknown name should be added.

The tests that prove an absence all share one shape. In BufferingHoldsAtMostTheCountUntilStoppedOrCleared the sender calls Barrier, sleeps 200 ms, and then runs Assert.Empty on target.On(kChat) once. In RepeatedSendsRepeatUntilStopped the test sleeps 200 ms, reads the count, sleeps another 300 ms, and compares the count once. Each test takes a single sample at the end of a pause. For "nothing arrives" that is mostly enough, because the list only grows, so a message that came during the pause is still there at the end. The weak spot is the other pattern: positive waits followed by an exact list.

MessagesReachTargetsByNameDottedPrefixAndBroadcast waits until every probe has message 4 and then asserts "1 2 3 4", "1 2 4", "2 4" and "4" at once. If the router delivered a second copy of message 2 to Game.PC a few milliseconds later, the asserts would already have passed. The same is true after StopBuffering with true, where the test waits for 5 and asserts "2 3 5". If the cleared message 4 were flushed after 5 instead of dropped, nothing would catch it. It is also true for the Late probe, where a buffer flushed twice would go unnoticed. So the real gap is that an exact list is asserted at one instant, with no check that it stays exact.

A second gap is coverage. The routing test covers a name, a dotted prefix, "@." and both broadcasts. No test sends to a name that matches no client and shows that it reaches nobody. A router that treated an unmatched target as a broadcast, or matched it loosely, would pass every current test.

What I want is a helper that is the opposite of Eventually. It should poll a condition and report false the first time the condition fails, and true if the condition held at every look across the given time. I will call it Holds(condition, milliseconds), next to Eventually, with the same 10 ms step and the same plain loop, so it reads like its sibling. It looks first, returns false on a failure, returns true once the waited total reaches the limit, and otherwise sleeps 10 ms. For 200 it looks at waited values 0, 10, up to 200, which is 21 looks. The last look falls at the end of the pause, so the check is never weaker than the single sample it replaces.

I considered two other shapes. One is to keep the sleeps and add a second sample halfway. That is still a sample and only moves the blind spot. The other is a Probe method that takes a predicate over messages. The conditions I need, though, span several probes at once ("all three still read 2") or compare against a captured count. A static helper over a Func<bool> covers all of these without a second variant, just as Eventually does today.

In the buffering test, the sleep and single Assert.Empty become a Holds that target.On(kChat).Count stays 0 for 200 ms. I keep the Assert.Empty after it. It is redundant once Holds passes, but it keeps the original check and its failure message word for word. The comment above said the pause gives any delivery time to show up before checking that none did. That is no longer how it works, so I rewrite it to say Target must get none of the sends through the whole pause.

Later in the same test, after the wait for message 5 and the "2 3 5" assert, I add a Holds that Numbers stays "2 3 5" for 200 ms. This is the check that the cleared message 4 never turns up late. The existing assert reads the list at the moment 5 appears, so on its own it cannot tell "cleared" from "flushed after 5".

For the Late probe in BufferForATargetNotYetConnectedIsDeliveredWhenItStopsBuffering, I add the same kind of hold on "1 2", so the held messages must be delivered exactly once. StopBuffering is called by Late for its own name. That path is probably separate from the sender's stop, so a double flush there is a plausible failure worth pinning.

In RepeatedSendsRepeatUntilStopped, the first 200 ms sleep stays. It is there to let copies already on the way arrive before the count is taken, and Holds does not replace that settling. Only the second pause changes: Thread.Sleep(300) becomes Holds that the count stays equal to count for 300 ms. The following Assert.Equal(count, …) stays. The comment already said the count must stay the same through the second pause, which now finally matches what the code checks. I only sharpen it to "all through".

In the routing test I add one Holds over all four probes after the existing asserts. The condition is that pc, xbox, gamer and tool still read "1 2 3 4", "1 2 4", "2 4" and "4", checked for 200 ms. Today the test passes as soon as message 4 shows up, even if an extra copy of message 1 arrives at Game.PC a moment later. With the hold, that copy makes Numbers read "1 2 3 4 1", the condition fails, and the test fails with the message "a late or repeated delivery".

The new case, MessageForAnUnknownNameReachesNoOne, uses three clients on Chat: Game.PC, Gamer and Tool. The names are chosen so that any loose prefix or substring matching on the target name would show. Tool sends message 1 to "Nobody", then message 2 to "*". The test waits until every probe has 2 and then holds, for 200 ms, that each of them reads exactly "2". Message 2 is sent after message 1 by the same client, and the existing routing test already relies on earlier packets being handled before later ones. So once 2 has landed everywhere, the router has probably finished with 1 as well. The hold then covers any stray delivery that would still be in flight.

One edge case is the registry: a registered target could be called "Nobody". The names used by the registry tests are "kit" plus a port, so a collision is unlikely, and even then the router would queue the message for that target rather than hand it to these probes. Another is timing. Every hold adds its length to the run, about 1.3 s in total across the six uses. I accept that, because the previous sleeps already cost similar time in two of these places.

Holds goes directly after Eventually in the helpers region, with a summary in the same style that gives the 21-look example. The new test takes the [Fact] that now sits above the synchronous request test, and that test gets its own [Fact] back, so xUnit still discovers both. No other test, helper or comment changes meaning. The Probe, RawClient and FakeConsole classes stay as they are, and Eventually keeps its five-second poll for every positive wait.

@@ -111,6 +111,9 @@
             Assert.Equal("1 2 4", xbox.Numbers(kChat));
             Assert.Equal("2 4", gamer.Numbers(kChat));
             Assert.Equal("4", tool.Numbers(kChat));
+            // The lists must keep these values through a pause, so no late or repeated copy of a
+            // message arrives after the asserts above have read them.
+            Assert.True(Holds(() => (pc.Numbers(kChat) == "1 2 3 4") && (xbox.Numbers(kChat) == "1 2 4") && (gamer.Numbers(kChat) == "2 4") && (tool.Numbers(kChat) == "4"), 200), "a late or repeated delivery");
             Assert.All(pc.On(kChat), m => Assert.Equal("Tool", m.Sender));
             // ToTargetLowerArray splits the "@." form at the dots and lowercases the parts; "@"
             // alone yields none.
@@ -165,6 +168,22 @@
         }
 
         [Fact]
+        public void MessageForAnUnknownNameReachesNoOne()
+        {
+            Probe pc = Client("Game.PC", kChat), gamer = Client("Gamer", kChat), tool = Client("Tool", kChat);
+
+            // "Nobody" is no client's name and no dotted prefix of one, so message 1 must reach
+            // none of them. Message 2 goes to everyone after it, and once every probe has it the
+            // router has handled message 1 too.
+            tool.Send("Nobody", Numbered(kChat, 1));
+            tool.Send("*", Numbered(kChat, 2));
+            foreach (Probe probe in new[] { pc, gamer, tool })
+                probe.WaitFor(m => (string)m.GetContent("n") == "2");
+
+            Assert.True(Holds(() => new[] { pc, gamer, tool }.All(p => p.Numbers(kChat) == "2"), 200), "a message for Nobody was delivered");
+        }
+
+        [Fact]
         public void SynchronousRequestGetsTheReplyOrTheNoHandlerIssue()
         {
             Probe asker = Client("Asker"), answerer = Client("Answerer"), silent = Client("Silent");
@@ -240,10 +259,10 @@
             sender.StartBuffering("Target", 2, false);
             for (int n = 1; n <= 3; n++)
                 sender.Send("Target", Numbered(kChat, n));
-            // The Barrier shows the server handled all three sends, and the pause gives any
-            // delivery time to show up before checking that none did.
+            // The Barrier shows the server handled all three sends, and Target must then get
+            // none of them through the whole pause, not only at its end.
             sender.Barrier();
-            Thread.Sleep(200);
+            Assert.True(Holds(() => target.On(kChat).Count == 0, 200), "Target got a buffered message");
             Assert.Empty(target.On(kChat));
 
             sender.StopBuffering("Target", false);
@@ -258,6 +277,8 @@
             sender.Send("Target", Numbered(kChat, 5));
             target.WaitFor(m => (string)m.GetContent("n") == "5");
             Assert.Equal("2 3 5", target.Numbers(kChat));
+            // Message 4 was cleared, so it must not turn up after 5 either.
+            Assert.True(Holds(() => target.Numbers(kChat) == "2 3 5", 200), "the cleared message was delivered");
         }
 
         [Fact]
@@ -278,6 +299,8 @@
             late.StopBuffering("Late", false);
             late.WaitFor(m => (string)m.GetContent("n") == "2");
             Assert.Equal("1 2", late.Numbers(kChat));
+            // The held messages are delivered once only.
+            Assert.True(Holds(() => late.Numbers(kChat) == "1 2", 200), "the buffer was delivered again");
         }
 
         [Fact]
@@ -291,11 +314,11 @@
             target.WaitFor(m => target.On(kChat).Count >= 3);
             sender.StopSendingMessageToRegisteredTargets(tick, "Target");
             // The Barrier shows the stop was handled, the first pause lets copies already under
-            // way arrive, and the count must then stay the same through the second pause.
+            // way arrive, and the count must then stay the same all through the second pause.
             sender.Barrier();
             Thread.Sleep(200);
             int count = target.On(kChat).Count;
-            Thread.Sleep(300);
+            Assert.True(Holds(() => target.On(kChat).Count == count, 300), "Sender kept repeating after the stop");
 
             Assert.Equal(count, target.On(kChat).Count);
             Assert.All(target.On(kChat), m => Assert.Equal("Sender", m.Sender));
@@ -475,6 +498,23 @@
                 Thread.Sleep(10);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Polls every 10 ms for about the given time and returns false as soon as the condition
+        /// fails, true if it held at every look. The last look is at the end of the time, so a
+        /// change just before it is still seen. Example: 200 gives 21 looks.
+        /// </summary>
+        private static bool Holds(Func<bool> condition, int milliseconds)
+        {
+            for (int waited = 0; ; waited += 10)
+            {
+                if (!condition())
+                    return false;
+                if (waited >= milliseconds)
+                    return true;
+                Thread.Sleep(10);
+            }
         }
 
         /// <summary>
